When several frames are sent in quick succession, the TCP transport starts a new asynchronous write for each one while earlier ones may still be running. Nothing in the transport then ensures that frames leave whole and in order, or that completions are reported in order. Please have it run one write at a time, without a burst of small frames becoming slow, and still report every frame's completion separately. Disconnecting must still hand frames already accepted to the socket, and writes cut off by our own disconnect should end quietly instead of surfacing as errors.

PerformWrite today checks its argument and the connection, then calls netStream.BeginWrite directly, with the array length as AsyncState. Nothing looks at whether an earlier write has finished. If a caller sends three frames back to back, up to three writes are outstanding on the same stream, and the transport relies entirely on the stream and the socket beneath it to keep them apart and in sequence.

That reliance is what bothers me. The bytes form one continuous stream, so a frame split or overtaken by another corrupts everything after it for the peer. Some runtimes probably queue overlapping sends faithfully, but this code also runs on Unity clients, and I would rather not depend on each runtime's handling. The completion side is weaker still: each write has its own callback, the callbacks can run on different I/O threads, and WriteCompleted can therefore be raised in a different order from the writes.

There is a second flaw in the same few lines. WriteCallback calls netStream.EndWrite on the field itself, while PerformDisconnect sets that field to null. A write still pending when this side disconnects therefore ends in a NullReferenceException inside the callback, which the safe wrapper reports as an error. The caller asked for the disconnect, so that report is noise.

The remedy is to let the transport own the order. Accepted frames go into a queue guarded by writeLock, and a flag says whether a write is in progress. A frame that finds the flag set simply waits. Otherwise its caller sets the flag and runs WritePending, which starts one write and goes on with whatever has queued up when that write ends.

Simply taking a lock around BeginWrite would not be enough. It would serialise the starts, but the writes themselves would still overlap, and the completions would still race. Blocking until each write ends would give the right order, but it would stall the caller on a slow peer, and the documentation of PerformWrite promises asynchronous sending. A queue keeps that promise.

Strictly one frame per write has a cost: a burst of small frames would need a full callback turn for each. So TakeBatch collects waiting frames into a single buffer as long as the total stays within SendBufferSize, and it always takes at least one, so an oversized frame goes out alone. This does not bring back what NoDelay avoids. A frame sent on an idle transport still leaves immediately, and only frames that are waiting anyway are joined. The comment on NoDelay needs to say so.

Take frames of 10, 20 and 30 bytes, with a send buffer of 8192. Under the present lines three BeginWrite calls are made, for 10, 20 and 30 bytes, and three callbacks report those counts in whatever order they happen to run. Under the new lines the first call writes 10 bytes. If it is still unfinished when the other two arrive, they wait and then go out as one write of 50 bytes. Subscribers see 10, 20, 30 in that order, because the batch itself travels as AsyncState and FinishWrite reports each frame separately.

With a send buffer of 40 instead, 20 plus 30 exceeds the limit, so the two waiting frames go out as two writes, one after the other. The peer receives the same bytes in every case. Only the way they are grouped into packets can differ, which a TCP receiver cannot rely on in any event, and a decoder above the transport probably already has to rejoin frames.

A write may complete synchronously, and then the callback runs inside BeginWrite. If the callback started the next write in that case, a long queue would recurse, and subscribers would be called while writeLock is held. So WriteCallback returns at once when CompletedSynchronously is true, and the loop in WritePending finishes the write itself after leaving the lock. A subscriber that sends another frame from its completion handler only adds to the queue, and the loop picks that frame up.

Disconnect needs the most care. Today, by the time a caller disconnects, every frame it has sent has already been handed to BeginWrite, so a farewell frame followed immediately by Dispose has a fair chance of reaching the peer. A queue that was merely emptied would take that chance away. PerformDisconnect therefore starts one last write with everything still waiting before it closes the stream. That write can overlap the one in progress, exactly as writes do now, and nobody waits for it, so delivery is no more guaranteed than before. An IOException there only means the connection is already broken, so it is ignored.

The lock is held while a write is started, not only while frames are dequeued. Otherwise a thread could take a batch, lose the processor, and have the last write of a disconnect put later frames ahead of it. BeginWrite does not wait for the data to go out, so holding the lock across it is cheap. PerformDisconnect also clears netStream under that lock before it closes the stream. WritePending thus never starts on a stream this class has closed, and a write interrupted by the close finds no stream and ends quietly.

Failures should otherwise behave much as they do now. EndWrite still throws into the safe wrapper, and a socket failure probably leads to a disconnect from there, after which the queue is dropped. Any other failure lets the loop try the next batch, just as independent writes do today. If BeginWrite itself throws, the flag is reset before the exception goes on, so the transport does not get stuck. Two differences are visible to a caller: a failed batch gives one error rather than one per frame, and a frame that had to wait reports its failure through the error path and not out of the write call.

WriteCompleted is wrapped for each frame, because a subscriber that throws on the first count must not hide the remaining counts of the same batch. Callers also have to leave an array alone until its completion is reported. That already holds for an asynchronous write, but waiting makes the window longer, so the documentation now says it. The constructors keep their signatures, so SpinConnector goes on creating the transport with settings and an address family as before.

A test should connect to a local peer that delays reading, send many numbered frames of mixed sizes from one thread, and check that the peer receives them whole and in order and that the completion counts match the sent lengths in order. A second one should disconnect while writes are backed up and assert that no error is raised. A third could let a completion handler throw and check that later frames are still reported. The existing test expecting a TransportException from the client's errors should keep passing, since real failures still take the same route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using Pelnerix.Spin.Connector.Network.Channel;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// The implementation of ITransport based on TCP.
+    ///
+    /// Only one write runs at a time. Frames sent meanwhile wait in a queue and follow in the order
+    /// they were sent, and their completion is reported in that order too.
     /// </summary>
     internal class TcpTransport : ChannelBase, ITransport
     {
@@ -17,6 +21,13 @@
 
         private readonly byte[] readBuffer;
 
+        // Guards the two fields below. It is also held while a write is started, so that frames
+        // reach the stream in the order they were queued. No subscriber is called under it.
+        private readonly object writeLock = new object();
+        // Frames waiting for the write in progress to end.
+        private readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+        private bool writeInProgress;
+
         /// <summary>
         /// Builds a new TcpTransport given the settings.
         ///
@@ -36,7 +47,8 @@
         {
             this.settings = settings;
             // NoDelay turns off Nagle's algorithm, so small frames go out at once instead of being
-            // held back to be combined. The int casts stay in range because NetworkSettings caps
+            // held back to be combined. Only frames already waiting behind an unfinished write are
+            // sent together, see TakeBatch. The int casts stay in range because NetworkSettings caps
             // both sizes at int.MaxValue.
             client = new TcpClient(addressFamily)
                      {
@@ -118,7 +130,8 @@
 
         public void Dispose()
         {
-            // client disconnect eagerly
+            // client disconnect eagerly: waiting frames are handed to the socket, but their
+            // delivery is not awaited
             Disconnect();
         }
 
@@ -126,11 +139,21 @@
         {
             // The state change is raised before the stream and socket close.
             SetState(ConnectionStatus.Disconnected);
-            if (netStream != null) {
-                // cleanup, close stream and socket
-                netStream.Close();
+            Stream stream;
+            lock (writeLock) {
+                // Cleared before the close below, so the callback of a write which that close cuts
+                // off finds no stream and ends quietly.
+                stream = netStream;
                 netStream = null;
-            }
+                if (stream != null && pendingWrites.Count > 0) {
+                    // Frames accepted before the disconnect still get their chance to go out. A
+                    // failure only means that the connection is broken already.
+                    try { StartWrite(stream, int.MaxValue); } catch (IOException) { }
+                }
+                pendingWrites.Clear();
+            }
+            // cleanup, close stream and socket
+            if (stream != null) stream.Close();
             // Close disposes the TcpClient, so this instance cannot connect again afterwards.
             client.Close();
         }
@@ -165,6 +188,8 @@
 
         /// <summary>
         /// Allows the user of the connection to send data to the peer, it will be sent asynchronously.
+        /// Data sent while an earlier write is unfinished waits for its turn, so the array must not
+        /// be changed until its completion is reported.
         /// </summary>
         /// <param name="data">to write as a byte[].</param>
         protected override void PerformWrite(object data)
@@ -176,16 +201,102 @@
                 throw new InvalidOperationException("Not connected");
             }
             var dataToWrite = data as byte[];
-            // The length travels as AsyncState so WriteCallback can report how many bytes were
-            // written.
-            netStream.BeginWrite(dataToWrite, 0, dataToWrite.Length, SafeAsyncCallback(WriteCallback), dataToWrite.Length);
+            lock (writeLock) {
+                pendingWrites.Enqueue(dataToWrite);
+                // The write in progress is followed by the waiting frames, this one included.
+                if (writeInProgress) return;
+                writeInProgress = true;
+            }
+            WritePending();
+        }
+
+        /// <summary>
+        /// Sends the waiting frames, one write at a time, until a write continues in the background
+        /// or nothing is left to send.
+        /// </summary>
+        private void WritePending()
+        {
+            while (true) {
+                IAsyncResult started;
+                lock (writeLock) {
+                    // After a disconnect there is no stream left to take late frames.
+                    if (netStream == null) pendingWrites.Clear();
+                    writeInProgress = pendingWrites.Count > 0;
+                    if (!writeInProgress) return;
+                    try {
+                        started = StartWrite(netStream, (int) settings.SendBufferSize);
+                    } catch {
+                        // No callback will follow, so the next frame must be free to start a write.
+                        writeInProgress = false;
+                        throw;
+                    }
+                }
+                // WriteCallback goes on from here once the background write ends.
+                if (!started.CompletedSynchronously) return;
+                SafeAsyncCallback(FinishWrite)(started);
+            }
+        }
+
+        /// <summary>
+        /// Starts a single write with the next waiting frames. Call it with writeLock held and at
+        /// least one frame waiting.
+        /// </summary>
+        private IAsyncResult StartWrite(Stream stream, int limit)
+        {
+            var batch = TakeBatch(limit);
+            var joined = Join(batch);
+            // The batch travels as AsyncState so FinishWrite can report each frame on its own.
+            return stream.BeginWrite(joined, 0, joined.Length, SafeAsyncCallback(WriteCallback), batch);
+        }
+
+        private List<byte[]> TakeBatch(int limit)
+        {
+            // The first frame is taken whatever its size, further ones only while the total stays
+            // within the limit.
+            var batch = new List<byte[]>();
+            long size = 0;
+            do {
+                var frame = pendingWrites.Dequeue();
+                batch.Add(frame);
+                size += frame.Length;
+            } while (pendingWrites.Count > 0 && size + pendingWrites.Peek().Length <= limit);
+            return batch;
+        }
+
+        private static byte[] Join(List<byte[]> batch)
+        {
+            // A lone frame needs no copy.
+            if (batch.Count == 1) return batch[0];
+            int size = 0;
+            foreach (var frame in batch) size += frame.Length;
+            var joined = new byte[size];
+            int offset = 0;
+            foreach (var frame in batch) {
+                Buffer.BlockCopy(frame, 0, joined, offset, frame.Length);
+                offset += frame.Length;
+            }
+            return joined;
         }
 
         private void WriteCallback(IAsyncResult result)
         {
-            int count = (int)result.AsyncState;
-            netStream.EndWrite(result);
-            WriteCompleted(count);
+            // A write that completed synchronously is finished by the loop in WritePending. Doing it
+            // here would call subscribers under writeLock and recurse for every waiting batch.
+            if (result.CompletedSynchronously) return;
+            // Wrapped on its own so a failure is reported before the next batch is looked at.
+            SafeAsyncCallback(FinishWrite)(result);
+            WritePending();
+        }
+
+        private void FinishWrite(IAsyncResult result)
+        {
+            // A write still pending when this side disconnected ends quietly.
+            var stream = netStream;
+            if (stream == null) return;
+            try { stream.EndWrite(result); } catch (ObjectDisposedException) { return; }
+            // Wrapped per frame so an exception from a subscriber does not hide the frames after it.
+            var report = Safely<byte[]>(written => WriteCompleted(written.Length));
+            foreach (var frame in (List<byte[]>) result.AsyncState) report(frame);
         }
     }
 
